The fireball game's tests cover wrong answers and time-outs only inside one long run of the first package: one wrong click at stage 2 and one time-out at stage 3. Two paths are untested. Nothing checks that a wrong button in package three damages the carpet, and nothing checks what gets recorded when the player never answers a stage. A regression in either path would go unnoticed. Please add cases for both. The carpet's last animator trigger is read inline with the same long lookup each time, so make that check short enough to reuse across tests.

The long test opens the game through the test page and walks through the tutorial. It then plays stage 1 correctly and stage 2 wrongly, lets stage 3 run out of time, and answers stages 4 to 8 correctly. At the end it matches `play.Records` against a regex. The wrong-answer branch is checked once, by reading `Engine.Find("FlyCarpet").GetComponent<Animator>().lastTrigger` inline and expecting "IsDamage". The time-over branch is checked once too, through the carpet position and the third record entry with `elapsedTime` 60 and `selectNumber` 0. Everything else about those branches is implicit.

The package-three test only looks at the first question after the tutorial. It checks the sequence "9 - 10 - 12 - 15 - 19 - ", the text "21" on `AvoidButton_1`, and a font size of 44. It clicks nothing after the tutorial. The sequence grows by 1, 2, 3, 4, so the next number is 24 and the "21" on button 1 is a wrong answer. That gives a wrong click in package three whose outcome follows from the visible question alone. I don't have to guess which button is right. Clicking `AvoidButton_1` after the shared `Tutorial` helper and waiting 1.3 should behave like the stage-2 click in the long test. The carpet's last trigger should be "IsDamage" and `Fireball_1` should report "Fireball_1: active False". I use the same 1.3-second wait the long test uses after its stage-1 and stage-2 clicks, so the timing assumptions stay the same.

For the time-out case I use `play.Open("AvoidFireball", 1, 5, true)`, as the idle-popup test already does for the first package, and the `Tutorial` helper. Then I never click again. The long test shows that a timed-out stage records `"elapsedTime":60,"selectNumber":0` with `isCorrect` 0. It also shows that a run through package 1 with this game produces eight entries. After the time-out, the long test waits 70 and then 2 more seconds before the next stage takes a click. So 72 seconds per stage covers one stage with some slack. Any extra wait only eats into the next stage's 60 seconds, and every stage times out anyway, so the slack does not matter. Eight waits of 72 seconds give 576 seconds. Under the current tests nothing asserts this outcome. Under the new test the records must match eight entries, each `isCorrect` 0, `elapsedTime` 60, `selectNumber` 0. I keep `\d` for `No`, in the style of the existing regex's last group, so the test pins down what is recorded for unanswered stages and not the numbering.

I build the eight waits with a `List<string>` and a loop, the same way the long test builds its answer script, instead of writing out eight literal strings. `List<string>` is already imported through `System.Collections.Generic`.

I don't assert that the scene returns to TestPage in the time-out case. The long test checks that only when the run starts from the test page. A run started with `play.Open` may not go back there, so asserting it would rest on something I can't ground.

The trigger lookup is the thing I'd otherwise write a third time. I move it into a small static helper next to `Tutorial` that returns `lastTrigger` of the carpet's `Animator`. The two existing assertions in the long test switch to it. They keep comparing the same value against the same strings, "IsSuccess" and "IsDamage", so no check becomes weaker. I considered a helper that takes the expected trigger and asserts inside, but `Assert.Equal` at the call site keeps failure messages pointing at the test line, which fits how the file reads now.

I also considered sharpening the idle-popup test, for example by asserting that the popup reopens after the second 10.5-second wait. The file gives no ground for what happens there, so I leave that test as it is. I add nothing to the package-three start test either. The new damage test sits right after it because it shares the same setup.

Edge cases: the damage test relies on `Fireball_1` being the fireball over button 1 in package three. That mapping holds in package 1, where clicking button 1 deactivates `Fireball_1`, and the layout is probably shared. The time-out test relies on the game not ending early after repeated damage. In the long test two wrong outcomes do not stop the run, but eight might. If the game has a life limit, this test will show it, and that is worth knowing anyway.

What the tests pin down afterwards: a wrong answer in a later-starting package still takes the damage path and hides that button's fireball. A run with no answers at all records every stage as a 60-second, unanswered, incorrect entry.

@@ -8,6 +8,12 @@
     static void Tutorial(Play play)
     {
         play.Run("wait 20", "click AvoidButton_3", "wait 7");
+    }
+
+    // The last trigger the flying carpet's animator received.
+    static string CarpetTrigger()
+    {
+        return Engine.Find("FlyCarpet").GetComponent<Animator>().lastTrigger;
     }
 
     [Fact]
@@ -26,11 +32,11 @@
             // stage 1: the right answer, its fireball stays; stage 2: a wrong one, the falling fireball hits the carpet
             Assert.Contains("text \"13\"", play.Show("AvoidButton_1"));
             play.Run("click AvoidButton_2", "wait 1.3");
-            Assert.Equal("IsSuccess", Engine.Find("FlyCarpet").GetComponent<Animator>().lastTrigger);
+            Assert.Equal("IsSuccess", CarpetTrigger());
             Assert.Contains("position (-1.50, 4.50", play.Show("Fireball_2"));
             Assert.DoesNotContain("position (-4.50, 4.50", play.Show("Fireball_1"));
             play.Run("wait 4", "click AvoidButton_1", "wait 1.3");
-            Assert.Equal("IsDamage", Engine.Find("FlyCarpet").GetComponent<Animator>().lastTrigger);
+            Assert.Equal("IsDamage", CarpetTrigger());
             Assert.Contains("Fireball_1: active False", play.Show("Fireball_1"));
             // stage 3: the time-over takes the carpet to its button
             play.Run("wait 70");
@@ -61,6 +67,20 @@
     }
 
     [Fact]
+    public void PackageThreeWrongButtonDamagesTheCarpet()
+    {
+        using (Play play = new Play())
+        {
+            play.Open("AvoidFireball", 6, 5, true);
+            Tutorial(play);
+            // 9, 10, 12, 15, 19 grows by one more each step, so the 21 of button 1 is wrong
+            play.Run("click AvoidButton_1", "wait 1.3");
+            Assert.Equal("IsDamage", CarpetTrigger());
+            Assert.Contains("Fireball_1: active False", play.Show("Fireball_1"));
+        }
+    }
+
+    [Fact]
     public void IdleTutorialOpensThePopupWhoseCloseGivesTheButtonBack()
     {
         using (Play play = new Play())
@@ -75,4 +95,20 @@
             Assert.Contains("interactable False", play.Show("AvoidButton_3"));
         }
     }
+
+    [Fact]
+    public void StagesLeftToTimeOutAreRecordedAsUnanswered()
+    {
+        using (Play play = new Play())
+        {
+            play.Open("AvoidFireball", 1, 5, true);
+            Tutorial(play);
+            List<string> lines = new List<string>();
+            for (int stage = 0; stage < 8; stage++)
+                lines.Add("wait 72");
+            play.Run(lines.ToArray());
+            Assert.Matches("^\\{\"recordResult\":\\[" +
+                "(\\{\"No\":\\d,\"isCorrect\":0,\"elapsedTime\":60,\"selectNumber\":0\\},?){8}\\]\\}$", play.Records);
+        }
+    }
 }
